The provider list and add-code responses build their XML awkwardly. ListAllProviders appends to the result property with += inside a loop. ReloadAddCode creates a StringBuilder for a single formatted line. Build both strings idiomatically, with byte-for-byte identical output.

ListAllProviders sets result.StepResultXml to "<providers>". It then appends one formatted provider element per entry in IdentifyProviderList with +=, and ends with "</providers>". Each += reads the property, makes a new string from the old text plus the new piece, and writes it back. Every configured provider therefore recopies the whole document built so far. The result object also holds half-built XML until the loop ends. ReloadAddCode has the opposite problem. It creates a StringBuilder, makes one AppendFormat call, and at once calls ToString. There is nothing to accumulate, so the builder only adds noise around a single string.Format.

The fix uses each tool where it fits. A loop that accumulates pieces gets a StringBuilder seeded with "<providers>", one AppendFormat per provider and a closing Append. The property is assigned once. MakeProviderStepInputSchema in the same class already builds its schema this way, so this matches the file. A single format with no loop becomes a direct string.Format assigned to StepResultXml. I considered string.Join over a projection of the providers, but the file uses no LINQ projections for XML, and StringBuilder keeps the format string readable and unchanged.

The output must not change, because ServerManager passes these strings back to clients. Both format strings are copied exactly. That includes the single-quoted addCodeType attribute and the double space before imageBase64 in the add-code element. Provider names and ids are still inserted without escaping, as before. Changing that would change the protocol and is not part of this cleanup. With no configured providers, the result is still "<providers></providers>". Success is still set to true before the XML is built, and the iteration order over IdentifyProviderList stays the same.

Take two providers, ProviderName "Password" with ProviderID "pwd" and ProviderName "SMS" with ProviderID "sms". The current code yields "<providers><provider name=\"Password\" id=\"pwd\" /><provider name=\"SMS\" id=\"sms\" /></providers>", and the new code yields the same string. For ReloadAddCode with addCodeType "img", CodeIndex "3" and ImageBase64 "AAA", both versions give "<addCode addCodeType='img' codeIndex=\"3\"  imageBase64=\"AAA\" />". A test should compare these exact strings for zero, one and several providers.

@@ -312,12 +312,13 @@
         {
             ServerIdentifyStepResult result = new ServerIdentifyStepResult();
             result.Success = true;
-            result.StepResultXml = "<providers>";
+            StringBuilder sb = new StringBuilder("<providers>");
             foreach (var kv in ServerManager.Providers.IdentifyProviderList)
             {
-                result.StepResultXml += string.Format("<provider name=\"{0}\" id=\"{1}\" />", kv.Value.ProviderName, kv.Value.ProviderID);
-            }
-            result.StepResultXml += "</providers>";
+                sb.AppendFormat("<provider name=\"{0}\" id=\"{1}\" />", kv.Value.ProviderName, kv.Value.ProviderID);
+            }
+            sb.Append("</providers>");
+            result.StepResultXml = sb.ToString();
             return result;
         }
 
@@ -327,9 +328,7 @@
             result.Success = true;
             AddCodeObject addCodeObject = addCodeProvider.GenerateAdditionalCode(null, tag);
 
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("<addCode addCodeType='{0}' codeIndex=\"{1}\"  imageBase64=\"{2}\" />", addCodeType, addCodeObject.CodeIndex, addCodeObject.ImageBase64);
-            result.StepResultXml = sb.ToString();
+            result.StepResultXml = string.Format("<addCode addCodeType='{0}' codeIndex=\"{1}\"  imageBase64=\"{2}\" />", addCodeType, addCodeObject.CodeIndex, addCodeObject.ImageBase64);
             return result;
         }
 
